The report command and the custom report command each carry their own copy of the same preparation: parse the incoming XML, encode the extension values, run the configured stylesheet and reload its output. Only one copy explains the order of the steps and the resolver setting, so a change to one can easily miss the other and the two event types would drift apart. Keep that preparation in one place that both commands rely on, with its explanations. Results, exceptions, the stylesheet setting and the handling of label prints and unknown event types must stay exactly as they are.

Both remote commands begin the same way. processCommand and processCustomCommand each create an XmlDocument, set its XmlResolver to null and load the string they are given. When the event type is a report or a custom report, each one then calls GetFormattedDocument, builds an XslTransform, loads the stylesheet from m_sXsltLoc, transforms into a StringWriter and loads that text back into the same document. The only real difference comes afterwards: one hands the document to ProcessAleEvents, the other assigns the result of ProcessCustomAleEvents to sRet.

The need comes from the copying itself. The sequence has an order that matters, because the extension values have to be encoded before the stylesheet sees them, and of the two copies only the one in processCommand states that rule. The copy in processCustomCommand has no comment at all, neither on the order nor on the resolver nor on the stylesheet being read afresh each time. Someone who changes how the stylesheet is loaded has to know that a second copy exists, and nothing near either one says so.

I split the shared work into two private methods rather than one, because the two halves apply to different events. LoadIncomingDocument covers the parse, which happens before the switch and therefore for every event type. TransformReport covers the encoding, the stylesheet and the reload, which only the two report types need. A single method doing everything would either push label-print XML through the stylesheet or need the event type as a parameter, and then the switch would exist twice in another form.

Another route the code suggests is to let one public command call the other, since the bodies look so alike. I reject that. They accept different event types, one returns a string and the other returns nothing, and each has its own handling of failures. Folding them together would blur which command accepts which type. Sharing only the preparation leaves each switch readable as the list of what that command handles.

TransformReport works on the document it receives and returns nothing. That follows the present lines, where the transformed text is loaded back into the same oDoc, so the object passed on to the event processing is still the one that was parsed, with the same resolver setting. Returning a fresh document would be just as short, but it would raise the question of whether the new one is set up like the first, and I prefer not to open that.

GetFormattedDocument currently takes its document by ref. Its only callers are probably the two copies, and it rewrites extension values inside the document rather than supplying another one, so ref promises a replacement that never happens. With the call moving into TransformReport I drop the keyword there and in the signature. The method is private, so no outside caller can depend on it. The thing to check while doing this is that its body never assigns the parameter, because the compiler would accept such an assignment silently without ref.

Take the input "<a>" with an event type that neither switch knows. Under the present lines LoadXml throws an XmlException for the unclosed element before the switch is reached, so the unknown type never gets its silent treatment. Under the new lines LoadIncomingDocument throws the same exception from the same point, still inside the try block. Had I moved the parse into the report cases, that input would suddenly be ignored, which is why the call stays ahead of the switch in both commands.

Take next a well-formed report for which the stylesheet produces the plain text "done". Today the reload calls LoadXml with "done" and throws, and ProcessAleEvents or ProcessCustomAleEvents is never called. With TransformReport the reload receives the same "done", throws in the same way and leaves the case before the event processing. The method deliberately has no catch of its own, so the exception travels to the calling command as it does now. The one trace of the change is an additional method name in the stack trace.

I also leave alone what looks tempting nearby. The stylesheet is loaded on every call, and keeping a loaded copy would change when a replaced file takes effect, so that load stays inside TransformReport with its comment. XslTransform itself stays too, because swapping the transform class could alter the output text, and this work is meant to preserve results.

Tests should pin the equivalence rather than the new structure. The same report sent through both commands with a simple stylesheet should give the consumers the same report content, with extension values encoded before the transform. A label-print event should still succeed when the stylesheet location is wrong, since that path never loads it, while both report types should fail in that setup. Malformed XML with an unknown event type should still throw from both commands, and well-formed XML with an unknown type should still return an empty string from processCustomCommand.

@@ -94,27 +94,12 @@
 		{
 			try
 			{
-				XmlDocument oDoc = new XmlDocument();
-				// A null resolver keeps external entities and DTDs in the incoming XML from being
-				// fetched.
-				oDoc.XmlResolver = null;
-				oDoc.LoadXml( i_sXML ) ;
+				XmlDocument oDoc = LoadIncomingDocument(i_sXML);
 
 				switch (i_iEventType)
 				{
 					case SSARFIDConstants.RFID_EVENTTYPE_ALEREPORT:
-						// Extension values must be hex-encoded before the XSLT runs; the transform
-						// output is then reloaded into the same document.
-						GetFormattedDocument(ref oDoc);
-						XslTransform oXslTransform = new XslTransform();
-						// The stylesheet is loaded again on every call from the configured
-						// location.
-						oXslTransform.Load(m_sXsltLoc);
-						StringWriter oStrWriter = new StringWriter();
-						oXslTransform.Transform(oDoc, null, oStrWriter);
-						// The stylesheet output has to be well-formed XML, or LoadXml throws into
-						// the catch below.
-						oDoc.LoadXml(oStrWriter.ToString());
+						TransformReport(oDoc);
 						ProcessAleEvents(oDoc);
 						break;
 					case SSARFIDConstants.RFID_EVENTTYPE_LABELPRINT:
@@ -140,18 +125,11 @@
             string sRet = "";
             try
             {
-                XmlDocument oDoc = new XmlDocument();
-                oDoc.XmlResolver = null;
-                oDoc.LoadXml(i_sXml);
+                XmlDocument oDoc = LoadIncomingDocument(i_sXml);
                 switch (i_iEventType)
                 {
                     case SSARFIDConstants.RFID_EVENTTYPE_CUSTOMALEEVENT:
-                        GetFormattedDocument(ref oDoc);
-                        XslTransform oXslTransform = new XslTransform();
-                        oXslTransform.Load(m_sXsltLoc);
-                        StringWriter oStrWriter = new StringWriter();
-                        oXslTransform.Transform(oDoc, null, oStrWriter);
-                        oDoc.LoadXml(oStrWriter.ToString());
+                        TransformReport(oDoc);
                         sRet = ProcessCustomAleEvents(oDoc);
                         break;
                     default:
@@ -168,6 +146,35 @@
         #endregion
 
 		#region <Private Methods>
+
+		/// <summary>
+		/// Parses the XML of either remote command. The null resolver keeps external entities and
+		/// DTDs in the incoming XML from being fetched.
+		/// </summary>
+		private XmlDocument LoadIncomingDocument(string i_sXml)
+		{
+			XmlDocument oDoc = new XmlDocument();
+			oDoc.XmlResolver = null;
+			oDoc.LoadXml(i_sXml);
+			return oDoc;
+		}
+
+		/// <summary>
+		/// Turns a report or custom report into the XML that AleReportsEvent reads, inside the same
+		/// document. Failures are left to the calling command, which publishes them.
+		/// </summary>
+		private void TransformReport(XmlDocument i_oDoc)
+		{
+			// Extension values must be hex-encoded before the XSLT runs.
+			GetFormattedDocument(i_oDoc);
+			XslTransform oXslTransform = new XslTransform();
+			// The stylesheet is loaded again on every call from the configured location.
+			oXslTransform.Load(m_sXsltLoc);
+			StringWriter oStrWriter = new StringWriter();
+			oXslTransform.Transform(i_oDoc, null, oStrWriter);
+			// The stylesheet output has to be well-formed XML, or LoadXml throws.
+			i_oDoc.LoadXml(oStrWriter.ToString());
+		}
 
 		private void ProcessAleEvents(XmlDocument i_oDoc) 
 		{
@@ -248,7 +255,7 @@
 			}
 			return sCustomMessage;
         }
-		private void GetFormattedDocument(ref XmlDocument i_oDoc)
+		private void GetFormattedDocument(XmlDocument i_oDoc)
 		{
 			string sVal = "";
 			// GetElementsByTagName matches the qualified name anywhere in the document, so nested
